The wall spawner's bookkeeping leaks and tangles its logic. Pieces live in a fixed slot array whose write index wraps at 500, while a separate high-water counter decides how many slots the per-tick loop walks. Slots from 500 upward are filled only when a row overruns the wrap point, and they are then never reclaimed. Pieces that have dropped off the end stay alive and keep being moved until their slot happens to be reused. The spawner should track only live pieces, remove pieces once they have fallen out of play, and keep a bound on how many exist at once.

Right now the component keeps every spawned piece in `cloneObjekt`, an array of 520 `GameObject` slots. `cloneNr` is the next write position and `anzahlAktuelleCloneNr` is the number of slots the per-tick loop walks. At the start of each `FixedUpdate`, `cloneNr` is reset to 0 once it has reached 500. A column row in case 0 can write up to 20 pieces in one tick, so the index can run past 500 before the next tick's reset. That is why the array has 20 spare slots, and why the comment in `Start` says indices reach 519.

This causes a leak. Say a row with 19 columns starts at `cloneNr` 495. It writes slots 495 through 513 and leaves `cloneNr` at 514, and `anzahlAktuelleCloneNr` rises to 514 through the `anzahlAktuelleCloneNr < cloneNr` update. On the next tick the index drops to 0. Slots 500 through 513 are only written again if some later row happens to overrun 500 by at least as far. Until then those pieces are never destroyed. The loop keeps walking them because `anzahlAktuelleCloneNr` never shrinks, and it keeps subtracting 0.05 from their z on every tick while physics drops them under the floor indefinitely.

The same holds, more mildly, for every slot below 500. A piece that has passed z -5 gets a `Rigidbody`, falls, and is no longer part of the game. It stays in the array and is moved on every tick until the write index comes round to its slot again. That is typically hundreds of ticks later. The slot array has no notion of "this piece is finished". Its only clean-up is "this slot is about to be overwritten".

The counters also disagree with each other. Case 0 raises `anzahlAktuelleCloneNr` to `cloneNr`, which can exceed 500. Case 1 increments it by one only while it is below 500, and does so independently of where `cloneNr` actually is. The loop bound is therefore a running maximum rather than a count of live pieces. Case 0 also guards its `Destroy` with `cloneNr < cloneObjekt.Length`, but case 1 does not, so the two spawn paths have slightly different rules for the same slot reuse.

On top of this, case 1 has three nearly identical branches, one per phase. Each picks an x, instantiates a different template at y -50 and z 15, bumps `cloneNr` and bumps the counter. Only the x formula and the template index differ between them. Any change to how a piece is registered would have to be repeated four times, counting case 0.

My plan is to replace the slot array and both counters with a `List<GameObject>` of live pieces, ordered oldest first. Every spawn goes through one small helper that takes the template and the x position. It instantiates at (x, -50, 15) with the template's rotation, exactly as all four call sites do today, and appends the result to the list. The helper also enforces the bound. When the list already holds 500 pieces, it destroys the oldest one and drops it before adding the new one. That keeps the existing ceiling of roughly 500 live objects and replaces "overwrite the slot at the write index" with "retire the oldest piece". For pieces that are still alive, the two are essentially the same thing.

The second half is removing pieces that are actually done. The move loop walks the list backwards so that entries can be removed while iterating. A piece is out of play when it carries a `Rigidbody`, meaning it has already passed z -5 and is falling, and its y has dropped below -50. At that point it is destroyed and removed.

I chose -50 on purpose, as the spawn depth. A piece that is still rising starts exactly at y -50 and never carries a `Rigidbody` while rising, so the test cannot catch it. A falling piece that lands on something and stops above -50 simply stays until the cap retires it. Using the `Rigidbody` as the marker avoids adding any new state: the component already exists and is exactly the signal the loop uses today.

I considered keeping the array and just fixing the wrap, for example by wrapping inside the row loop so the index never leaves 0..499. That would close the 500..519 leak. However, it would not remove finished pieces early, and it would keep the mismatched high-water counter. A pooled reuse scheme is another option the code half-suggests by its slot reuse. It would mean stripping the `Rigidbody` and resetting transforms, which changes much more behaviour than the leak warrants. A list with an oldest-first cap is the smallest structure that tracks exactly the live set.

The move logic itself stays the same. A piece rises 0.5 per tick while y < 0 and z >= -3, and otherwise slides 0.05 toward -z. That still includes pieces that are already falling, as it does now. A `Rigidbody` is added once z is at most -5 and the piece has none. I read the position once into a local and check the `Rigidbody` once, before moving. That matches the current order, because nothing adds a `Rigidbody` between the check and the move. Order of iteration does not matter, since each piece is updated independently.

For case 1, a chain of ifs keyed on `phase` computes x and then calls the helper with `wallObjekt[phase]`. `phase` only ever takes the values 1, 2 and 3, so this picks templates 1, 2 and 3 just as the three branches do now. The x formulas stay character for character: `Random.Range(1, 3) * 5 - 7.5f`, `Random.Range(1, 6) * 2.5f - 7.5f` and `Random.Range(0, 7) * 2.5f - 7.5f`. The sequence of `Random` calls in both cases is unchanged, so a seeded run produces the same walls. The unreachable default branch with its message stays.

A few other things need updating with this. I need the `System.Collections.Generic` import. The comment in `Start` about indices reaching 519 becomes false and goes, along with the wrap at the top of `FixedUpdate`. The comment about the move loop counting slots capped at 500 disappears together with the counter. The class summary should mention that dropped pieces are removed and that at most 500 live at once. Nothing outside the class touches these private fields. Callers only attach the component with `AddComponent<MoveAndFall>()`, so that keeps working.

To make the difference concrete, take the 19-column row at index 495 again. Today it leaves 14 pieces in slots 500..513 that nobody reclaims, and the loop walks 514 slots from then on. Under the new scheme the list holds whatever is live. If it held 495 pieces, the row adds five freely, and the remaining fourteen each retire the current oldest piece first, so the count stays at 500. Next, take a single piece from a case-1 spawn in phase 2. It rises for 100 ticks to y 0, slides 400 ticks from z 15 to -5, gets its `Rigidbody` and falls. Today it is then moved every tick until slot reuse. Under the new scheme, the first tick on which it is seen below y -50 destroys it and shrinks the list.

A test should pin down four things. The list never exceeds 500 entries under the heaviest spawning, which is threshold 1 with a column row every 20 ticks. A piece with a `Rigidbody` below y -50 is gone after the next tick. A freshly spawned piece at y -50 without a `Rigidbody` survives. With a fixed random seed, the x positions and templates of spawned pieces in each phase match what the current branches produce.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns wall pieces from four child templates below the floor at z 15, raises them, slides them
-/// toward -z and drops them past z -5.
+/// toward -z and drops them past z -5. Dropped pieces are destroyed once they fall below y -50,
+/// and at most 500 pieces are alive at once.
 /// </summary>
 public class MoveAndFall : MonoBehaviour {
 
     private GameObject[] wallObjekt;
-    private GameObject[] cloneObjekt;
-    private int cloneNr;
-    private int anzahlAktuelleCloneNr;
+    // Live pieces, oldest first.
+    private List<GameObject> cloneObjekt;
+    private const int maxAktiveObjekte = 500;
+    // Pieces with a Rigidbody are destroyed once they drop below this height, the spawn depth.
+    private const float abbauHoehe = -50f;
     private float uniTimer;
     private int phase = 1;
     private int objectRandom;
@@ -22,9 +26,7 @@
     private void Start()
     {
         wallObjekt = new GameObject[4];
-        // cloneNr wraps at 500 only at the start of a tick, and a row can add up to 20 more, so
-        // indices reach 519.
-        cloneObjekt = new GameObject[500 + 20];
+        cloneObjekt = new List<GameObject>(maxAktiveObjekte);
         
         for (int i = 0; i < 4; i++)
         {
@@ -34,11 +36,6 @@
 
     private void FixedUpdate()
     {
-        if (cloneNr >= 500)
-        {
-            cloneNr = 0;
-        }
-
         uniTimer++;
 
         // The threshold grows every 200 ticks up to 12 and on multiples of 2000 up to 18. Phase
@@ -75,56 +72,24 @@
                         // fills about 19 of 20 columns, threshold 12 about 8.
                         if (ausschlussRandom >= einflussZeit1)
                         {
-                            if (cloneNr < cloneObjekt.Length)
-                            {
-                                Destroy(cloneObjekt[cloneNr]);
-                            }
-
                             // Columns sit at x = i - 9.5, so from -9.5 to 9.5.
-                            cloneObjekt[cloneNr] = Instantiate(wallObjekt[0].transform.gameObject, new Vector3(i * 1 - 9.5f, -50, 15), wallObjekt[0].transform.rotation);
-                            cloneNr++;
-
-                            if (anzahlAktuelleCloneNr < cloneNr)
-                                anzahlAktuelleCloneNr = cloneNr;
+                            SpawnPiece(wallObjekt[0], i * 1 - 9.5f);
                         }
                     }
                     break;
 
                 case 1:
-                    Destroy(cloneObjekt[cloneNr]);
+                    // Gives x of -2.5 or 2.5. Phase 2 gives -5 to 5 in steps of 2.5, and phase
+                    // 3 gives -7.5 to 7.5.
+                    if (phase == 1)
+                        x = Random.Range(1, 3) * 5 - 7.5f;
+                    else if (phase == 2)
+                        x = Random.Range(1, 6) * 2.5f - 7.5f;
+                    else
+                        x = Random.Range(0, 7) * 2.5f - 7.5f;
 
-                    if (phase == 1)
-                    {
-                        // Gives x of -2.5 or 2.5. Phase 2 gives -5 to 5 in steps of 2.5, and phase
-                        // 3 gives -7.5 to 7.5.
-                        x = Random.Range(1, 3) * 5 - 7.5f;
-                        cloneObjekt[cloneNr] = Instantiate(wallObjekt[1].transform.gameObject, new Vector3(x, -50, 15), wallObjekt[1].transform.rotation);
-                        cloneNr++;
-
-                        // Counts the slots the move loop walks, capped at 500 here.
-                        if (anzahlAktuelleCloneNr < 500)
-                            anzahlAktuelleCloneNr++;
-                    }
-
-                    else if (phase == 2)
-                    {
-                        x = Random.Range(1, 6) * 2.5f - 7.5f;
-                        cloneObjekt[cloneNr] = Instantiate(wallObjekt[2].transform.gameObject, new Vector3(x, -50, 15), wallObjekt[2].transform.rotation);
-                        cloneNr++;
-
-                        if (anzahlAktuelleCloneNr < 500)
-                            anzahlAktuelleCloneNr++;
-                    }
-
-                    else
-                    {
-                        x = Random.Range(0, 7) * 2.5f - 7.5f;
-                        cloneObjekt[cloneNr] = Instantiate(wallObjekt[3].transform.gameObject, new Vector3(x, -50, 15), wallObjekt[3].transform.rotation);
-                        cloneNr++;
-
-                        if (anzahlAktuelleCloneNr < 500)
-                            anzahlAktuelleCloneNr++;
-                    }
+                    // Phase 1, 2 and 3 use templates 1, 2 and 3.
+                    SpawnPiece(wallObjekt[phase], x);
                     break;
 
                 default:
@@ -134,18 +99,43 @@
             }
         }
 
-        for (int i = 0; i < anzahlAktuelleCloneNr; i++)
+        // Walks backwards so finished pieces can be removed while iterating.
+        for (int i = cloneObjekt.Count - 1; i >= 0; i--)
         {
+            GameObject stueck = cloneObjekt[i];
+            Vector3 pos = stueck.transform.position;
+            bool faellt = stueck.GetComponent<Rigidbody>();
+
+            // A dropped piece that has fallen below the spawn depth is out of play.
+            if (faellt && pos.y < abbauHoehe)
+            {
+                Destroy(stueck);
+                cloneObjekt.RemoveAt(i);
+                continue;
+            }
+
             // Rises 0.5 per tick from y -50 (100 ticks), then slides 0.05 per tick.
-            if (cloneObjekt[i].transform.position.y < 0 && cloneObjekt[i].transform.position.z >= -3)
+            if (pos.y < 0 && pos.z >= -3)
             {
-                cloneObjekt[i].transform.position = new Vector3(cloneObjekt[i].transform.position.x, cloneObjekt[i].transform.position.y + 0.5f, cloneObjekt[i].transform.position.z);
+                stueck.transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
             }
             else
-                cloneObjekt[i].transform.position = new Vector3(cloneObjekt[i].transform.position.x, cloneObjekt[i].transform.position.y, cloneObjekt[i].transform.position.z - 0.05f);
+                stueck.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.05f);
 
-            if (cloneObjekt[i].transform.position.z <= -5 && !cloneObjekt[i].GetComponent<Rigidbody>())
-                cloneObjekt[i].AddComponent<Rigidbody>();
+            if (stueck.transform.position.z <= -5 && !faellt)
+                stueck.AddComponent<Rigidbody>();
         }
     }
+
+    private void SpawnPiece(GameObject vorlage, float posX)
+    {
+        // At the cap the oldest piece makes room for the new one.
+        if (cloneObjekt.Count >= maxAktiveObjekte)
+        {
+            Destroy(cloneObjekt[0]);
+            cloneObjekt.RemoveAt(0);
+        }
+
+        cloneObjekt.Add(Instantiate(vorlage, new Vector3(posX, -50, 15), vorlage.transform.rotation));
+    }
 }
